Reading a project's phases for one snapshot with row clearing switched on wipes the phases of every other snapshot held in the same data set, along with their dependent rows. Clearing should remove only the phase rows that belong to the snapshot being read, plus the rows that depend on them, so that refreshing one snapshot never costs the data of another.

When clearRows is true, GetProjectPhases hands the entire ProjectPhase table to DeleteAllRowsAndChildTableRows, with true so that child table rows go too. Nothing in that call mentions projectFileSnapshotRow, although phase rows are stored per snapshot. The method is asked about one snapshot but clears for all of them, and the phases it then reads come from one document only, so the rows of the other snapshots are not rebuilt.

Suppose the table holds three phases for snapshot A and four for snapshot B, and the method runs for B with clearRows true. Under the present lines all seven rows are deleted, together with child rows. Under the new lines only the four rows whose ProjectFileSnapshotID equals B's ID are deleted, and A's three rows and their children stay. With a single snapshot in the table, every phase row still goes, just as now.

The shared helper takes a table, so it has no way to accept a subset, and bending it would probably affect other tables that rely on it. I therefore select the rows here and delete them with a small private recursive method. It follows the table's ChildRelations and deletes the deepest rows first, then the phase row. Calling Delete on the phase row alone would leave the children to whatever delete rule each relation carries, and I don't want the result to depend on that. The typed ProjectFileSnapshotID property should exist, since it is probably the key column behind the table's find method; compiling will confirm it.

Two details of DataTable shape the loop. Deleting a row that was added but never accepted takes it out of the collection at once, so I walk the indexes from the end to avoid skipping neighbours. Deleting an accepted row leaves it in the collection marked Deleted, and reading a column of such a row throws, so the state is tested before the snapshot ID is compared. The recursive method makes a similar check, because a child reachable through two relations may already be gone by the time its second turn comes. The comment at the top of the file that speaks of emptying the table also has to change, as it would no longer be true.

A test should fill two snapshots with phases and child rows, clear for one, and check that the other's rows and children survive while the cleared one's are gone. It should cover both freshly added and accepted rows, and a second clear while deleted rows are still pending. The one visible difference for callers is that clearRows no longer empties the table across snapshots; anyone who counts on that full wipe would have to do it separately, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the phases of a Revit project document into the ProjectPhase table of the DashboardDS that
- * owns a snapshot row. GetProjectPhases checks its inputs and can empty the table first. When the
+ * owns a snapshot row. GetProjectPhases checks its inputs and can first delete the rows of that
+ * snapshot, leaving those of other snapshots alone. When the
  * filters include phases, it asks a helper for the phases in chronological order and passes each
  * one to Add. Add finds or creates one row per phase element id and snapshot ID, storing the phase
  * name and its unique ID, so rows are added in the order the phases were created.
@@ -54,9 +55,19 @@
 
             if (clearRows)
             {
-                // The whole ProjectPhase table is passed, not a subset for this snapshot, and the
-                // true argument includes its child table rows.
-                Common.m_apClientAssemblies.DeleteAllRowsAndChildTableRows(dashboardDS.ProjectPhase, true);
+                // Only the rows of this snapshot are deleted, with their child rows. The loop runs
+                // backwards because deleting a newly added row removes it from the table at once.
+                for (int rowIndex = dashboardDS.ProjectPhase.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    DashboardDS.ProjectPhaseRow existingRow = dashboardDS.ProjectPhase[rowIndex];
+
+                    // The columns of a row already marked as deleted cannot be read.
+                    if (existingRow.RowState != DataRowState.Deleted
+                        && existingRow.ProjectFileSnapshotID == projectFileSnapshotRow.ID)
+                    {
+                        DeleteRowAndChildRows(existingRow);
+                    }
+                }
             }
 
             // Add all Project Phases in chronological order, starting with the first created project phase.
@@ -78,6 +89,26 @@
                         );
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void DeleteRowAndChildRows(DataRow row)
+        {
+            // A row reachable through more than one relation may already be gone.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            foreach (DataRelation childRelation in row.Table.ChildRelations)
+            {
+                foreach (DataRow childRow in row.GetChildRows(childRelation))
+                {
+                    DeleteRowAndChildRows(childRow);
+                }
+            }
+
+            row.Delete();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
